The row layout documents `cols == -1` as "no wrapping", but a panel or carousel using it lays out nothing. The first component hits an empty column list and the error is only logged. A value of -1 should put every component side by side on one row, sized to fit.

When `ci.cols` is -1, the loop that builds the `Row.Columna` list runs zero times, and the page-break and separator branches are skipped. The first ordinary component then reaches `columns[colindex].Add(a)` on an empty list. That throws, the catch block writes it to `Debug`, and the container is left unpositioned and unsized. Even if placement worked, two later statements would still fail in this mode. The height is read from `columns[0]` only, which is wrong when each column holds a single component of a different height. The separator width reads `columns[ci.cols-1]`, which is index -2.

The grid path needs no change. In no-wrap mode the `ci.cols != -1` guard skips the `nel % ci.cols` check, so `colindex` is never reset and already counts up by one per component. The only missing piece is a column at that index. I create a `Columna` on demand, with the same margin, alignment and minimum width the pre-built ones get, whenever `colindex` reaches `columns.Count`. I considered pre-counting the non-dummy components and building that many columns up front. Creating them lazily keeps the single pass and matches the existing per-component flow.

For height in no-wrap mode, I take the tallest column plus `marginY` instead of only the first. In grid mode I keep `columns[0]`, so existing layouts don't move. Because the no-wrap branch iterates rather than indexing, an empty container gets `i` of 0 instead of throwing. Width is already guarded by `columns.Count > 0`. For the separator width I index by `columns.Count - 1` and only when separators exist. In grid mode `columns.Count` equals `ci.cols`, so the value is unchanged. The doc comment about -1 creating no columns needs rewording.

Example: `cols` -1, with components of width 50 and 60 and `marginX` 5. Today nothing is placed and an exception is logged. With the change, the components sit at positions (0,0) and (0,1). The columns start at X 0 and X 55, as the existing width comment shows for those values, assuming each column's width is probably its component's width. The height follows the taller column. A test should pin down that X positions, the tallest-column height and an empty no-wrap container all lay out without exceptions. A 3-column grid should give the same results as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// ci.cols is the number of Columna entries. A value of -1 turns off wrapping and page
-        /// breaks, but the loop that builds the columns then creates none.
+        /// breaks: the loop below builds no columns and each component opens its own Columna
+        /// on a single row as it is placed.
         /// </summary>
         public static void LocateRowLayoutComponents(Model.Container container, CarruselInfo ci)
         {
@@ -81,6 +82,15 @@
                         // (1,0).
                         a.setPos(rowindex, colindex);
 
+                        if (ci.cols == -1 && colindex == columns.Count)
+                        {
+                            // Without wrapping every component opens a new Columna on the same row.
+                            Row.Columna r = new Row.Columna(ci.marginY);
+                            r.TopMargin = ci.topmargin;
+                            r.Alignment = ci.colalignment;
+                            r.MinWidth = ci.mincolwidth;
+                            columns.Add(r);
+                        }
                         columns[colindex].Add(a);
                         colindex++;
                         nel++;
@@ -99,8 +109,19 @@
                     }
 
                 }//foreach
-                // Only the first column's height is measured.
-                i = Math.Max(i, columns[0].GetHeight() + ci.marginY);
+                // Only the first column's height is measured, except without wrapping, where each
+                // Columna holds one component and the tallest one sets the height.
+                if (ci.cols == -1)
+                {
+                    foreach (Row.Columna c in columns)
+                    {
+                        i = Math.Max(i, c.GetHeight() + ci.marginY);
+                    }
+                }
+                else
+                {
+                    i = Math.Max(i, columns[0].GetHeight() + ci.marginY);
+                }
                 //calculamos las posiciones de las celdas de la fila
                 int widthoffset = 0;
                 // For example, widths 50 and 60 with marginX 5 put the columns at X 0 and X 55.
@@ -137,7 +158,10 @@
                 }
 
                 // Separators span from 0 to one pixel short of the last column's right edge.
-                widthoffset = columns[ci.cols-1].GetRight()-1;
+                if (separators.Count > 0)
+                {
+                    widthoffset = columns[columns.Count - 1].GetRight() - 1;
+                }
                 foreach (Separator c in separators)
                 {
                     c.X = 0;
